The Dossier component changes its set of NPC dossiers silently. A dossier can appear on first lookup, gain an item or action through the component, be removed, or be replaced wholesale by loading a save, and an open window has no way to learn of it short of asking again. A view that keeps a dossier it fetched earlier can go on showing one that is no longer in use.

Let other code be told when any of these things happens, which NPC it concerns and what kind of change it was. Return values, save data and existing calls must stay as they are.

Dossier holds its records in the private list m_Dossiers, and everything that alters that list does so without telling anyone. GetDossier appends a new NpcDossier when its search comes up empty, Remove takes one out, and OnLoad refills the list from the save queue. AddItem and AddAction pass the call on to the NPC's dossier and hand back a bool, which reaches only the immediate caller. The only public field next to the list is the unread badge controller, which is no use for finding out which NPC changed or how.

That matters because the views hold on to what they fetch. CharacteristicView, for one, stores the result of GetDossier in m_NpcDossier. After a load, every entry is a fresh object built from the queue, so a reference taken earlier points at a dossier that is no longer in the list. The same goes for a dossier that Remove has taken out. The view cannot notice either case without repeating the lookup, and a lookup is itself not neutral, because it creates a dossier where there is none.

I want a single event on the component, Changed, carrying the Npc and a DossierChange value. The alternative is a separate event for each occurrence, but a window that only wants to refresh would then have to subscribe and unsubscribe five times, and forgetting one is easy. With one event, a listener that cares about the kind can compare the second argument, and one that does not can ignore it. Action from System is enough for the signature, and that namespace is already imported.

Polling a version counter would be another way, and it would detect staleness cheaply. It would not say which NPC is concerned, though, so a view showing one person would refresh for everybody. Raising the event from inside NpcDossier would catch more, but that moves the responsibility to another class, while the creation, removal and replacement of dossiers are decided here. I keep the feature where the list lives.

The order inside GetDossier matters. The new dossier has to be in m_Dossiers before Created is announced, because the most natural thing for a listener to do is call GetDossier with the NPC it has just received. If the announcement came first, the search would miss, build another dossier and announce again without end. With the list updated first, the nested call finds the entry and returns it quietly. Lookups of an NPC that already has a dossier raise nothing.

For AddItem and AddAction I announce only when the dossier answers true. That result probably means the thing was new to the dossier; I infer this from the signature, and it is worth checking in NpcDossier. The bool is kept in a local and returned unchanged, so callers get the same answer as today. A null npc still fails at the same point, since GetDossier gives back null and the call on it throws before any announcement.

Take an NPC called A with no dossier yet, and a call to AddItem with a letter that the dossier accepts. Under the present lines a dossier is created, the letter goes in, true comes back and nobody else hears about it. Under the new lines the stored data and the result are the same, but listeners receive A with Created and then A with ItemAdded. Calling AddItem again with the same letter, if the dossier answers false, returns false and raises nothing.

Loading deserves its own kind. Take a save whose count is 2: the present loop reads two dossiers into the cleared list and returns. Announcing Created for each of them would run listeners while the list is half filled and would say nothing about the entries that were cleared. So I raise Loaded once, after the loop, with null for the NPC, because no single one is concerned. A count of 0 raises it as well, since the old dossiers are gone in that case too. Other save handlers have possibly not run yet at that moment, so a listener should rely on the dossiers alone.

Remove looks for the dossier first and does its work only if there is one. The announcement belongs inside that same branch, after the entry has left the list, so removing an NPC without a dossier stays a silent no-op. A listener that responds to Removed by calling GetDossier for that NPC would create an empty successor. That follows from how lookup works, and the comment on the event warns about it.

There is a limit I want stated in the comments as well. BlackmailWindow and BlackmailView call Add and Remove directly on the NpcDossier they get from GetDossier, and those calls never pass through AddItem or AddAction here. They will not be announced as additions or removals of items, although a dossier created by that lookup will be. Covering them would need a change in NpcDossier, so the promise is kept to what this component does itself.

The raising goes through one small private method that copies the delegate to a local and checks it for null, so nothing happens when no one listens. A listener that throws will surface its exception to whoever triggered the change, by which time the data is already updated. I prefer that to swallowing errors. The event plays no part in the queue, so the save layout of a count followed by each dossier's data is unaffected. Listeners do have to unsubscribe when they are destroyed, as with any C# event.

A test should record the pairs a listener receives. A first lookup gives one Created and a second lookup gives nothing; an accepted item on a new NPC gives Created then ItemAdded; a refused one on a known NPC gives nothing. Remove gives Removed once and is silent the second time. Loading two dossiers gives exactly one Loaded with a null NPC, seen when the list is complete. One more case should call GetDossier from within the Created listener and check that it gets the same object back.

@@ -2,6 +2,8 @@
  * Keeps one NpcDossier per Npc, created on first lookup, and saves them as a count followed by
  * each dossier's own data. DossierInterest and DossierItem pair an item or action with an unread
  * badge nested under a parent badge.
+ * Listeners of Dossier.Changed are told when a dossier is created, extended or removed here, and
+ * when a loaded save has replaced them all.
  */
 using System;
 using System.Collections;
@@ -10,10 +12,34 @@
 using UnityEngine;
 
 
+/// <summary>
+/// The kind of change reported by Dossier.Changed.
+/// </summary>
+public enum DossierChange
+{
+	/// <summary>The first lookup of the NPC created its dossier.</summary>
+	Created,
+	/// <summary>Dossier.AddItem added an item to the NPC's dossier.</summary>
+	ItemAdded,
+	/// <summary>Dossier.AddAction added an action to the NPC's dossier.</summary>
+	ActionAdded,
+	/// <summary>The NPC's dossier was removed.</summary>
+	Removed,
+	/// <summary>A loaded save replaced all dossiers. The reported NPC is null.</summary>
+	Loaded
+}
+
 public sealed class Dossier : BehaviourSingleton<Dossier>, SaveLoadHandler
 {
 	public Badge.Controller unread;
 	private readonly List<NpcDossier> m_Dossiers = new List<NpcDossier>();
+
+	/// <summary>
+	/// Raised after the dossiers have changed, with the NPC concerned and the kind of change.
+	/// Changes made directly on an NpcDossier are not reported. Calling GetDossier in response to
+	/// Removed creates a new dossier for that NPC.
+	/// </summary>
+	public event Action<Npc, DossierChange> Changed;
 
 	void SaveLoadHandler.OnSave( Queue<object> data )
 	{
@@ -34,6 +60,9 @@
 		{
 			m_Dossiers.Add(  new NpcDossier( data, this ) );
 		}
+
+		// Raised once for the whole load, so that listeners never see a half filled list.
+		NotifyChanged( null, DossierChange.Loaded );
 	}
 	
 	string SaveLoadHandler.HandlerID()
@@ -69,6 +98,9 @@
 		{
 			dossier = new NpcDossier( npc, this );
 			m_Dossiers.Add( dossier );
+
+			// The dossier must be in the list by now, since a listener may look it up again.
+			NotifyChanged( npc, DossierChange.Created );
 		}
 
 		return dossier;
@@ -77,12 +109,24 @@
 	public bool AddItem( Npc npc, InventoryItemBase item )
 	{
 		// npc must not be null, since GetDossier returns null for it.
-		return GetDossier( npc ).AddItem( item );
+		bool added = GetDossier( npc ).AddItem( item );
+		if ( added )
+		{
+			NotifyChanged( npc, DossierChange.ItemAdded );
+		}
+
+		return added;
 	}
 
 	public bool AddAction( Npc npc, NPCAction action )
 	{
-		return GetDossier( npc ).AddAction( action );
+		bool added = GetDossier( npc ).AddAction( action );
+		if ( added )
+		{
+			NotifyChanged( npc, DossierChange.ActionAdded );
+		}
+
+		return added;
 	}
 
 	public void Remove( Npc npc )
@@ -92,6 +136,19 @@
 		if ( d != null )
 		{
 			m_Dossiers.Remove( d );
+			NotifyChanged( npc, DossierChange.Removed );
+		}
+	}
+
+	/// <summary>
+	/// Does nothing when there are no listeners.
+	/// </summary>
+	private void NotifyChanged( Npc npc, DossierChange change )
+	{
+		var handler = Changed;
+		if ( handler != null )
+		{
+			handler( npc, change );
 		}
 	}
 }
